The merge dialog describes which columns or rows will be combined and where the result goes, but nothing in that description reflects the chosen delimiter. Switching between nothing, space, line break and a custom character leaves the prompt exactly as it was, so the user only learns how the joined text looks after the sheet has changed. The prompt should end with a short sample of the selection's own first row or column, joined with the current delimiter, and should follow every delimiter change. Long content must stay short, and a selection whose sampled cells are blank should keep today's wording.

The prompt in the target frame is built from the working range alone. For a range of several columns the caption is the first column name, a dash, the last column name, a localised phrase, the first column name again and the localised word for column. The row branch does the same with row numbers. Neither expression mentions m_Delimiter, so the caption cannot tell the user anything about the separator.

The delimiter handlers have the matching gap. The ones for nothing, space and line break each store a value in m_Delimiter and stop there. The custom character option selects the text in its box, focuses it and stores that text, and the text box handler checks the option and stores the text. None of them touches the frame, so choosing a delimiter has no visible result in the prompt.

Take B2:D5 with "red", "green" and "blue" in B2, C2 and D2, merged by column. Today the caption says B - D goes to column B, and it is the same string whether the delimiter is empty, a space or a line feed. With the sample in place and a space chosen, the same caption is followed by "[red green blue] ". Choosing nothing turns that tail into "[redgreenblue] ", which is the sort of result a user wants to notice before committing to it.

I want the sample to come from the user's own cells and not from a fixed example. A fixed example would need wording for every language the dialog supports, while cell text needs none. It also shows problems that belong to the data, such as values that run together when no delimiter is used. For a column merge I read the first row across the range, and for a row merge I read the first column downwards, because those are the cells that are joined into the first target cell.

The caption is the right place because it is already the dialog's description of what will happen. A separate label or tooltip would mean a new control, with layout to settle in whatever code builds the form. Appending to the existing text keeps the whole job in these handlers, and the existing wording stays untouched in front of the sample. The localised strings do not need to change either.

To keep the sample current, the delimiter handlers go through one small method, RefreshMergePrompt, which rebuilds the prompt from m_UserRange. It returns immediately when there is no range. Option buttons and text boxes can raise their change events while a form is still being constructed, and at that point there is nothing to describe. The merge action creates this form with its parameterless constructor, and so does an existing test, so construction has to stay as quiet as it is now.

A radio button's change event fires on the way out as well as on the way in. Moving from nothing to space therefore runs the handler for nothing first and the handler for space second, and the prompt is rebuilt twice. Windows Forms clears the sibling before it raises the event of the newly checked button, so the last rebuild uses the right delimiter. I accept the extra rebuild because the number of cells read is small and capped.

That cap matters because a row merge can cover thousands of rows, and each cell read is a separate call into Excel, repeated on every keystroke in the delimiter box. BuildMergeSample reads at most five cells. For A3:C7 with 10, 20, 30, 40 and 50 in column A and the line break option, all five are read and the tail is "[10↵20↵30↵40↵50] ". For A3:C8 there is a sixth row, so the sample is built from the first five and ends with three dots to show that more follows.

Length needs its own limit, since a single cell can hold a paragraph. The joined text is cut to thirty characters and marked with the same three dots. I keep one flag for both reasons to shorten, so a range that has too many cells and too much text still gets one set of dots. If the cut would land between the two halves of a surrogate pair it moves back by one, which avoids a broken glyph at the end.

Line breaks need translating, because a frame caption is a single line and a raw line feed would show badly or not at all. The sample replaces each break, whether it comes from the delimiter or from inside a cell, with a return arrow. This only affects the displayed text. m_Delimiter still holds the real line feed, so whatever performs the merge receives the same value as before.

An ampersand is the other trap. A standard group box treats a single ampersand in its caption as a shortcut marker and swallows it, and an ampersand is a perfectly likely custom delimiter. I double it after the cut, so the limit counts the characters the user sees and the cut cannot split a doubled pair. The frame is probably a standard group box or derived from one; if it is a custom control, its handling of ampersands still has to be checked.

I read the cell's Text property, so dates and currency appear in the sample as they do on the sheet. The drawback is that a number in a column too narrow for it appears as hash marks there too. The raw value would avoid that but would turn dates into something the user does not recognise. Blank cells keep their place in the join, so "red", blank, "blue" with a dash gives "red--blue". Whether the merge itself keeps or skips blanks, and whether it uses displayed text, still has to be checked against the code that performs it, and the sample should follow it if it differs.

When every cell that was read is blank, the sample would be only delimiters, which explains nothing. In that case BuildMergeSample returns an empty string and the caption is exactly the one built today. An unset m_Delimiter is harmless as well, since string.Join treats a null separator as an empty one. The header comment at the top says the delimiter controls only keep m_Delimiter in step, so it needs to say that they rebuild the prompt too.

A test should pin the tail of the caption for a three-column range under an empty delimiter, a space and a line feed, and check that the text before the tail does not move. It should cover five rows against six for the dots, a joined text of thirty characters against thirty-one for the cut, and an ampersand delimiter that is stored doubled. A range whose sampled cells are blank should give the old caption, and constructing the form and then changing the delimiter text before any range exists should not throw.

@@ -3,8 +3,9 @@
  * column or its first row. On load, the working range is the part of the current selection that
  * falls inside the sheet's used range. The orientation option buttons swap the demo picture and
  * rebuild the prompt in the target frame from that range. The delimiter options and the delimiter
- * text box keep m_Delimiter in step with the user's choice. Entering a new address in the region
- * box replaces the working range.
+ * text box keep m_Delimiter in step with the user's choice and rebuild the prompt as well, because
+ * the prompt ends with a short sample of the range's first row or column joined with that
+ * delimiter. Entering a new address in the region box replaces the working range.
  */
 namespace LANLAVAN.Dlg.CellAndRange
 {
@@ -73,17 +74,20 @@
 		private void optNothing_CheckedChanged(object sender, EventArgs e)
 		{
 			this.m_Delimiter = "";
+			this.RefreshMergePrompt();
 		}
 		
 		private void optSpace_CheckedChanged(object sender, EventArgs e)
 		{
 			this.m_Delimiter = " ";
+			this.RefreshMergePrompt();
 		}
 		
 		private void optNewLine_CheckedChanged(object sender, EventArgs e)
 		{
 			// Chr(10) is a line feed, which Excel shows as a line break inside a cell.
 			this.m_Delimiter = Strings.Chr(10).ToString();
+			this.RefreshMergePrompt();
 		}
 		
 		private void optInsertChar_CheckedChanged(object sender, EventArgs e)
@@ -93,6 +97,7 @@
 			this.txtDelimiter.SelectionLength = this.txtDelimiter.Text.Length;
 			this.txtDelimiter.Focus();
 			this.m_Delimiter = this.txtDelimiter.Text;
+			this.RefreshMergePrompt();
 		}
 		
 		private void txtDelimiter_MouseDown(object sender, MouseEventArgs e)
@@ -104,9 +109,10 @@
 		private void txtDelimiter_TextChanged(object sender, EventArgs e)
 		{
 			// Typing or clicking in the box switches the choice to the custom character, so the
-			// typed text becomes the delimiter.
+			// typed text becomes the delimiter and shows in the prompt's sample at once.
 			this.optInsertChar.Checked = true;
 			this.m_Delimiter = this.txtDelimiter.Text;
+			this.RefreshMergePrompt();
 		}
 		
 		private void UpdatePrompt(Microsoft.Office.Interop.Excel.Range rngTarget)
@@ -130,7 +136,8 @@
 							// Columns.Count - 1. For B2:D5, the count is 3, so the offset of 2
 							// lands on D, and the prompt reads B - D merged to column B.
 							string col2 = this.ColumnName((Microsoft.Office.Interop.Excel.Range)rngTarget.Cells[1, 1].Offset[0, rngTarget.Columns.Count - 1].Cells[1, 1]);
-							this.fraTarget.Text = Strings.Chr(32).ToString() + col.ToString() + " - " + col2 + LanguageHelper.GetValue("column_data_merger_to_position") + col + " " + LanguageHelper.GetValue("column") + " ";
+							// The sample at the end joins the cells of the range's first row.
+							this.fraTarget.Text = Strings.Chr(32).ToString() + col.ToString() + " - " + col2 + LanguageHelper.GetValue("column_data_merger_to_position") + col + " " + LanguageHelper.GetValue("column") + " " + this.BuildMergeSample(rngTarget, true);
 						}
 					}
 					else if (rngTarget.Rows.Count == 1)
@@ -143,10 +150,83 @@
 						// The last row is found the same way. For A3:C7, the offset of 4 from row
 						// 3 gives row 7.
 						int row2 = ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Range)rngTarget.Cells[1, 1]).Offset[rngTarget.Rows.Count - 1, 0].Cells[1, 1]).Row;
-						this.fraTarget.Text = Strings.Chr(32).ToString() + row + " - " + row2 + LanguageHelper.GetValue("row_data_merger_to_position") + row + " " + LanguageHelper.GetValue("row") + " ";
+						// The sample at the end joins the cells of the range's first column.
+						this.fraTarget.Text = Strings.Chr(32).ToString() + row + " - " + row2 + LanguageHelper.GetValue("row_data_merger_to_position") + row + " " + LanguageHelper.GetValue("row") + " " + this.BuildMergeSample(rngTarget, false);
 					}
 				}
 			}
+		}
+
+		// The sample reads only a few cells, because each read is a call into Excel, and shows
+		// only a few characters, because the frame caption is a single line.
+		private const int SampleCellLimit = 5;
+		private const int SampleTextLimit = 30;
+
+		// A return arrow stands for a line break, which a caption cannot show.
+		private const char SampleLineBreakMark = '\u21B5';
+
+		private void RefreshMergePrompt()
+		{
+			// The delimiter controls can raise their events while the form is still being built.
+			// There is no range to describe at that point.
+			if (this.m_UserRange == null)
+			{
+				return;
+			}
+			this.UpdatePrompt(this.m_UserRange);
+		}
+
+		// Joins the first row (acrossColumns) or the first column of the range with the current
+		// delimiter. The result is empty when all the cells read are blank.
+		private string BuildMergeSample(Microsoft.Office.Interop.Excel.Range rngTarget, bool acrossColumns)
+		{
+			int cellCount = acrossColumns ? rngTarget.Columns.Count : rngTarget.Rows.Count;
+			int readCount = Math.Min(cellCount, SampleCellLimit);
+			string[] parts = new string[readCount];
+			bool hasContent = false;
+			for (int i = 0; i < readCount; i++)
+			{
+				int rowIndex = acrossColumns ? 1 : i + 1;
+				int columnIndex = acrossColumns ? i + 1 : 1;
+				Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)rngTarget.Cells[rowIndex, columnIndex];
+				// Text is the cell as displayed, so dates and numbers look as they do on the sheet.
+				parts[i] = (cell.Text as string) ?? string.Empty;
+				if (parts[i].Length > 0)
+				{
+					hasContent = true;
+				}
+			}
+			if (!hasContent)
+			{
+				return string.Empty;
+			}
+			string joined = string.Join(this.m_Delimiter, parts);
+			return "[" + ToCaptionText(joined, cellCount > readCount) + "] ";
+		}
+
+		// Makes the joined text fit for a caption. Dots at the end mark a shortened sample,
+		// whether cells were left out or the text itself was cut.
+		private static string ToCaptionText(string text, bool shortened)
+		{
+			string flat = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\n', SampleLineBreakMark);
+			if (flat.Length > SampleTextLimit)
+			{
+				int length = SampleTextLimit;
+				// A surrogate pair must not be cut in half.
+				if (char.IsHighSurrogate(flat[length - 1]))
+				{
+					length--;
+				}
+				flat = flat.Substring(0, length);
+				shortened = true;
+			}
+			if (shortened)
+			{
+				flat += "...";
+			}
+			// A single ampersand in a caption marks a shortcut key and is not drawn. Doubling it
+			// comes last, so that the cut counts only visible characters.
+			return flat.Replace("&", "&&");
 		}
 
 		private void txtSelectArea_regionChangeHandle(object sender, EventArgs e)
